The bonus list screen always shows every bonus in the deleted or the active set. Whoever opens it has no way to narrow it to the bonuses that matter for the job at hand. Let the code that creates the presenter optionally supply a condition at construction, so that only matching bonuses reach the view. The condition must hold for both record sets and for live updates, so a bonus that starts or stops matching appears or disappears without a reload. Screens opened without a condition must keep showing everything, and existing construction code must still compile.

Both load methods do the same thing today: they take what the gate returns, store it in bonusObjects and assign that same list to View.BonusObjects. The live update path copies bonusObjects, lets ModificationManager.UpdateList change the copy and, when that returns true, hands the copy to the view and the field. Nothing between gate and view can leave a record out, and the only constructor takes just the view, so an opener has nowhere to state what it wants to see.

The condition fits best as a constructor argument of type Predicate<Bonus>. It stays fixed for the presenter's life, so the list never has to be recomputed for a new condition in the middle of a session, and I avoid deciding how a change of condition should refresh the rest of the screen. A settable property would raise that question at once. The program creates the presenter in the parent form with only the form as argument, so the one-argument constructor stays and delegates with a null condition, which means no narrowing. I prefer two constructors to an optional parameter, since that also leaves the existing signature in place.

The trap is in the live update. If I merely filtered the loaded list and kept the result in bonusObjects, the update would start from the narrowed list. A bonus hidden at load time would be missing from the list that UpdateList works on, and a later change that makes it match would have no existing entry to land on. So the presenter has to remember two lists: everything loaded, and the part the view was given. Updates go to the first, and the second is derived from it again each time.

I keep bonusObjects as the list last given to the view, because its comment says the item check relies on it, and that check should speak about what the user sees. If a condition hides every record, the screen should count as empty. The new loadedBonuses field takes over as the base for updates. Both start as empty lists, so an update that arrives before any load still has something to copy, as it does now.

Take three loaded bonuses A, B and C. Under the present lines the view gets all three whatever the opener wants. With a condition that accepts A and C, loadedBonuses holds three entries while bonusObjects and the view hold A and C. If an update then changes B so that it matches, the copy of the complete list contains the changed B, and the view gets all three. If A stops matching instead, the view is left with C alone. With no condition the view receives the very list instance that was loaded, just as it does today.

Since three paths now need the same store, narrow and assign sequence, it belongs in one private helper. That settles the order too: the fields are set before the view everywhere, which the load methods already do, while the update path currently assigns the view first. With a single order, a view that reacts to the assignment by asking the presenter about its items gets an answer matching its new list. A null list from the gate is passed through untouched, so a condition adds no new failure at load.

Some consequences deserve a mention. A bonus the user has just added may fail the condition and so not appear, which is right for a narrowed screen but could surprise someone. An update that touches only hidden records still reassigns the view's list, with the same content; that is probably harmless, though its effect on the selected row should be checked. The load methods' names suggest they may run off the interface thread, so the condition should depend on nothing but the bonus it is given, and the constructor's comment says so.

Tests should pin down four things: without a condition the view gets the loaded list itself; with one, both record sets are narrowed; a hidden bonus that an update makes matching appears, and a shown one that stops matching goes; and when UpdateList returns false the view is not assigned at all.

@@ -4,7 +4,9 @@
  * through the view's edit dialog. The gate call then goes to PerformDbOperationAnisochronously
  * together with UpdateViewState and a status message. The bonusObjects field keeps the last list
  * pushed to the view, and every path that replaces the view's list also replaces this field.
+ * An optional filter given at construction narrows that list; loadedBonuses keeps the complete one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using UserPermission = QuaneRen.MP2003.Globals.UserPermission;
@@ -20,29 +22,56 @@
     {
         private readonly BonusGate bonusGate;
         /// <summary>
+        /// Decides which bonuses reach the view. Null means that all of them do.
+        /// </summary>
+        private readonly Predicate<Bonus> bonusFilter;
+        /// <summary>
+        /// All bonuses of the current record set, including those the filter hides. It starts empty
+        /// rather than null, so the modification merge works before any load.
+        /// </summary>
+        private List<Bonus> loadedBonuses;
+        /// <summary>
         /// Mirror of the list last given to the view. It starts empty rather than null, so the item
-        /// check and the modification merge work before any load.
+        /// check works before any load.
         /// </summary>
         private List<Bonus> bonusObjects;
 
         public BonusPresenter(IBonusView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that shows only the bonuses accepted by the filter. The filter should
+        /// depend on nothing but the bonus it is given. Null shows every bonus.
+        /// </summary>
+        public BonusPresenter(IBonusView view, Predicate<Bonus> bonusFilter)
             : base(view)
         {
+            this.bonusFilter = bonusFilter;
             bonusGate = new BonusGate();
+            loadedBonuses = new List<Bonus>();
             bonusObjects = new List<Bonus>();
         }
 
         protected override void LoadDeletedRecordsAsync()
         {
-            // Passing true fetches the deleted-records set. The field is replaced before the view
-            // so both hold the same list.
-            bonusObjects = bonusGate.GetBonusObjects(true);
-            View.BonusObjects = bonusObjects;
+            // Passing true fetches the deleted-records set.
+            ShowBonuses(bonusGate.GetBonusObjects(true));
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            bonusObjects = bonusGate.GetBonusObjects(false);
+            ShowBonuses(bonusGate.GetBonusObjects(false));
+        }
+
+        private void ShowBonuses(List<Bonus> bonuses)
+        {
+            loadedBonuses = bonuses;
+            // The field is replaced before the view so both hold the same list.
+            bonusObjects = (bonusFilter == null || bonuses == null)
+                               ? bonuses
+                               : bonuses.FindAll(bonusFilter);
             View.BonusObjects = bonusObjects;
         }
 
@@ -136,14 +165,13 @@
 
         protected override void OnApplyLatestDataModifications()
         {
-            // Works on a copy. If UpdateList returns false, neither the view nor bonusObjects
-            // changes; if it returns true, the copy replaces both.
-            var modifiedList = new List<Bonus>(bonusObjects);
+            // Works on a copy of the complete list, so a hidden bonus can start to match the filter.
+            // If UpdateList returns false, neither the view nor the fields change.
+            var modifiedList = new List<Bonus>(loadedBonuses);
             bool res = ModificationManager.UpdateList(modifiedList);
             if (res)
             {
-                View.BonusObjects = modifiedList;
-                bonusObjects = modifiedList;
+                ShowBonuses(modifiedList);
             }
         }
     }
